The news page style gives views a ready image source for the image mask, but the banner only as a raw path. Anyone showing the banner has to work out for themselves whether a stored copy may be used or a download is needed, and can easily end up with different rules from the mask. Please let the news style offer the banner as a ready image source too, following the same stored-file and cached-download behaviour as the mask, with nothing returned when no banner is set. What the mask gives today, and the JSON the style reads, must stay as they are.

The style carries two pictures, and they are treated unequally. ImageMask has a companion, ImageMaskSource, which turns the path into something a Xamarin.Forms view can show. BannerPath is only a string filled from news_bp. The header comment reflects this: it mentions both a banner and a mask, but describes how only the mask is found. A view that wants the banner has to supply the missing half itself.

That missing half is more than a constructor call. For a non-empty path, the mask getter first checks LogicState.AlwaysOnline. When the app is not always online, it takes the file name after the last slash, looks for that name under medias/pictures through IFileSystemHook, and uses the local file if it exists. Otherwise it logs the download and builds a UriImageSource with caching on and a validity from LogicConstants. Repeating that for the banner elsewhere invites drift, for example a banner that ignores its stored copy while the mask beside it honours one.

The cause is that all of this logic sits inside the ImageMaskSource getter and reads ImageMask directly, so no other path can go through it. The cheapest answer would be a second getter with the same body and the other property name. I do not want that, because the two copies would have to be kept equal by hand, and equal treatment is the whole point. I prefer to move the body into a private static method, ResolvePicture, that takes the path, and let both properties be one-line calls to it. It can be static because, apart from the path, it touches no instance state.

The new property is BannerSource, next to BannerPath. It is marked JsonIgnore like ImageMaskSource, since it is derived from the path and has no place in the JSON. The news_bp property keeps its name and type, so code that reads the raw path still works. DesignStylePage holds a DesignStyleNews and also creates one itself. A computed, get-only property demands nothing extra from that construction.

Take a mask of "a/b/mask.png" with the app not always online and mask.png stored. Today the name becomes "mask.png", the existence check succeeds, and the getter returns ImageSource.FromFile with the combined path. Under the new code the same string goes through ResolvePicture and takes the same steps to the same result. Now take a banner path of "x/y/banner.jpg" in the same mode. Today the class offers just that string. With the change, BannerSource looks for "banner.jpg" in the same folder and returns a file source if it is there, or else a UriImageSource for the full path "x/y/banner.jpg". If the app is always online, the folder is not consulted and the download source is returned at once.

The empty case keeps its meaning. The present getter wraps everything in a check for a non-empty ImageMask and falls through to return null. I turn that into an early return at the top of the method, which flattens the nesting without altering the outcome. A news style without a banner therefore gives a null BannerSource, just as one without a mask gives a null ImageMaskSource. A path with no slash still works for both, because LastIndexOf gives -1 and the substring then starts at 0.

I keep the order of the calls on the file system hook, with LocalBaseFolder asked before Exists, even though the path is only needed when the file exists. An implementation may prepare the folder while answering, and this is no occasion to find out. The log text and the three -1 arguments to PictureAbsolutePathCropWidthHeight also stay. I could have passed BannerHeight for the banner, but nothing here says which unit those arguments expect, and a differently sized banner would break the promise that both pictures follow the same rules.

One assumption needs checking: that banner files are stored in medias/pictures like the masks. They probably are, since both are pictures of the same page style. If they are not, the existence check simply fails and the banner is downloaded, so the result is still usable. The lookup goes by file name alone, so a banner and a mask with the same last segment would resolve to the same stored file. Masks from different folders already share that trait today, and changing it would mean changing how files are stored.

A test should register a fake IFileSystemHook and cover both properties with the same cases: a null and an empty path giving null, a stored file giving a FileImageSource whose path ends in the expected name, and a missing file giving a UriImageSource with caching enabled. An always-online case should show that the hook is not asked at all. It is also worth serialising a style with a banner path set and confirming that BannerSource does not appear in the output. The header comment has to change as well, because it would otherwise still describe the lookup as something only the mask has.

@@ -1,7 +1,7 @@
 /*
- * Carries the news page style from JSON, including a banner and an image mask. ImageMaskSource
- * points the mask at a stored local file when the app is not always online and the file exists.
- * Otherwise it points the mask at a cached download.
+ * Carries the news page style from JSON, including a banner and an image mask. BannerSource and
+ * ImageMaskSource point at a stored local file when the app is not always online and the file
+ * exists. Otherwise they point at a cached download.
  */
 using System;
 using MobileApp.DataObjects.Enums;
@@ -17,6 +17,13 @@
     {
         [JsonProperty("news_bp")]
         public string BannerPath { get; set; }
+
+        /// <summary>
+        /// The picture at BannerPath, found by the same rules as ImageMaskSource. A null or empty
+        /// BannerPath gives null.
+        /// </summary>
+        [JsonIgnore]
+        public ImageSource BannerSource => ResolvePicture(BannerPath);
         
         /// <summary>
         /// A raw double; this class applies no platform conversion to it.
@@ -41,41 +48,39 @@
         /// ImageSource.
         /// </summary>
         [JsonIgnore]
-        public ImageSource ImageMaskSource
+        public ImageSource ImageMaskSource => ResolvePicture(ImageMask);
+
+        private static ImageSource ResolvePicture(string picturePath)
         {
-            get
+            if (string.IsNullOrEmpty(picturePath))
             {
-                if (!string.IsNullOrEmpty(ImageMask))
-                {
-                    if (!LogicState.AlwaysOnline)
-                    {
-                        var fileSystemBuilder = DependencyService.Get<IFileSystemHook>();
-                        // Takes the text after the last "/", so "a/b/mask.png" gives "mask.png";
-                        // with no slash, -1 + 1 = 0 keeps the whole string.
-                        var fileName = ImageMask.Substring(ImageMask.LastIndexOf("/", StringComparison.Ordinal) + 1);
-                        var filePath = fileSystemBuilder.LocalBaseFolder(System.IO.Path.Combine("medias", "pictures"));
-                        filePath = System.IO.Path.Combine(filePath, fileName);
-                        if (fileSystemBuilder.Exists(System.IO.Path.Combine("medias", "pictures"), fileName))
-                        {
-                            return ImageSource.FromFile(filePath);
-                        }
-                    }
-
-                    // Reached when the app is always online or when no local copy exists.
-                    Logger.LogInfo("Download " + ImageMask);
-                    // Cached for LogicConstants.ImageCacheForPictureTimeSpan; the three -1
-                    // arguments go to ExternalApi.PictureAbsolutePathCropWidthHeight as they
-                    // stand.
-                    return new UriImageSource
-                    {
-                        CachingEnabled = true,
-                        CacheValidity = LogicConstants.ImageCacheForPictureTimeSpan,
-                        Uri = new Uri(ExternalApi.PictureAbsolutePathCropWidthHeight(ImageMask, -1, -1, -1)),
-                    };
-                }
-
                 return null;
             }
+
+            if (!LogicState.AlwaysOnline)
+            {
+                var fileSystemBuilder = DependencyService.Get<IFileSystemHook>();
+                // Takes the text after the last "/", so "a/b/mask.png" gives "mask.png";
+                // with no slash, -1 + 1 = 0 keeps the whole string.
+                var fileName = picturePath.Substring(picturePath.LastIndexOf("/", StringComparison.Ordinal) + 1);
+                var filePath = fileSystemBuilder.LocalBaseFolder(System.IO.Path.Combine("medias", "pictures"));
+                filePath = System.IO.Path.Combine(filePath, fileName);
+                if (fileSystemBuilder.Exists(System.IO.Path.Combine("medias", "pictures"), fileName))
+                {
+                    return ImageSource.FromFile(filePath);
+                }
+            }
+
+            // Reached when the app is always online or when no local copy exists.
+            Logger.LogInfo("Download " + picturePath);
+            // Cached for LogicConstants.ImageCacheForPictureTimeSpan; the three -1 arguments go to
+            // ExternalApi.PictureAbsolutePathCropWidthHeight as they stand.
+            return new UriImageSource
+            {
+                CachingEnabled = true,
+                CacheValidity = LogicConstants.ImageCacheForPictureTimeSpan,
+                Uri = new Uri(ExternalApi.PictureAbsolutePathCropWidthHeight(picturePath, -1, -1, -1)),
+            };
         }
 
         [JsonProperty("news_nt")]
